The digital panel silently drops every character its appearance cannot draw. A value such as "8,8" on an appearance without a comma shows as "88", and with ValuePadding set the text comes out shorter than the width asked for, so right-aligned readouts shift sideways. Users need a choice of what happens to such characters: keep today's removal, substitute a chosen character so positions stay put, or remove them and pad the text back to the padding width. Today's behaviour must remain the default so existing panels render exactly as before.

FormatValue builds a composite format from the padding and ValueFormat, formats the value under the gauge culture and upper-cases the text when only upper-case letters are supported. It then copies into a StringBuilder only the characters for which SupportCharacter returns true. The comment above that loop says so directly: unsupported characters are dropped rather than replaced, so the result can be shorter than the padding width. The appearance probably renders the returned string as is, because DigitalAppearance calls gauge.FormatValue(gauge.Value, gauge.ValuePadding) to get its digits.

That is the weakness. Alignment is the only reason ValuePadding exists, and the filter after it undoes that alignment whenever a character is dropped. Take padding 5, an empty ValueFormat and the string "8,8". The composite format is "{0,5:}", which gives "  8,8". If the comma is not in the appearance's set and the space is, today's loop returns "  88". That is four characters, and the two eights sit one cell further left than a number without a separator would. A value that contains a character the set lacks ends up with a different layout from one that does not, and the digits jump as the value changes.

I want this chosen per panel rather than fixed, because the right answer depends on the display. A seven-segment style that has no separator may be better off with a blank cell where the comma was, so the digits stay where they were. A readout that just needs to stay right-aligned is better off dropping the character and padding back to the width. Some users may rely on the current compact result. So I am introducing a public enum, UnsupportedCharacterAction, with three members. Remove keeps today's behaviour. Replace writes a configurable ReplacementCharacter in place of each unsupported character. RemoveAndPad drops them and then pads the text with spaces back to the absolute padding width. The panel gets an UnsupportedCharacterHandling property of that type and a ReplacementCharacter property of type char. Both have DefaultValue attributes, the Behavior category and NotifyParentProperty, as ValuePadding has. Their setters call RequestRedraw, so a change shows up at once.

I considered keeping this to a single replacement character, with the null character meaning "drop". It is tempting, but it overloads one value with two meanings and cannot express "drop and re-pad", which is the case the padding comment points at. An enum keeps each behaviour explicit, and it leaves room to add more cases later without reusing magic characters.

The defaults matter most. The handling defaults to Remove, held as a constant so that the DefaultValue attribute and the constructor share one source, the same way defaultValuePadding is used. With Remove the new loop takes exactly the old path. Supported characters are appended, unsupported ones are skipped, and nothing happens afterwards. Every existing caller therefore gets the same string. That covers the service provider's FormatValue(_gauge.Value, 0), the appearance's rendering and the tests that set 88, 8888.8 or "8,8". The replacement character defaults to a space, which is the most likely choice for a blank cell.

The replacement character itself may not be drawable. The appearance style can change after the property is set, so checking in the setter would not be enough. I therefore check once per FormatValue call whether the appearance supports the replacement. If it does not, Replace falls back to removal instead of emitting a character that would be filtered anyway or drawn wrongly. The setter still rejects the null character with ArgumentOutOfRangeException, because it can never mean anything useful on a display. The handling setter rejects undefined enum values the same way, so an arbitrary cast cannot leave the panel in a state the formatting code does not expect.

For RemoveAndPad, the target width is the absolute padding. Padding only happens when the filtered text is shorter than that width. string.Format never truncates, so text already wider than the padding stays as it is. The sign follows the composite format's own convention, which the existing comment describes as "a negative padding aligns left". So with a negative padding the spaces go after the text, and with a positive padding they go in front. Spaces are only added if the appearance supports a space. If it does not, the spaces produced by string.Format were dropped as well, and adding them back would put unsupported characters into the result.

Under the new lines, the earlier example of padding 5 and "8,8" gives these results, still assuming the comma is unsupported and the space is supported. Remove gives "  88", as today. Replace with the default space gives "  8 8", so each digit keeps its cell. RemoveAndPad gives "   88", five characters right-aligned. With padding -5, RemoveAndPad gives "88   ". With padding 0, which the IIndicator.FormatValue path always uses, RemoveAndPad has a width of zero and changes nothing, while Replace still substitutes. The indicator path still passes zero padding, as its comment says, but it now follows the panel's handling setting like any other caller.

Math.Abs could throw only for int.MinValue. That padding never gets that far: an alignment of that size makes string.Format throw, and the fallback format in the catch block throws the same way, so FormatValue exits before the new code runs. I do not need a separate guard.

The upper-casing step stays before the filtering. A replacement character is appended after that step, so it is never upper-cased. It is checked with SupportCharacter like any other character, so a lower-case replacement on an upper-case-only appearance falls back to removal instead of being drawn wrongly.

On persistence, I deliberately leave SerializeImpl untouched. Its keys form a stored format that saved panels and the readers for them rely on. Adding keys would change what existing readers meet. The new properties are carried by designer serialization through their DefaultValue attributes. A panel loaded from a persisted stream keeps the constructor defaults, which is today's behaviour. If persisting through IPersistBase is wanted later, it belongs in a separate change that weighs the format impact.

Several comments have to follow the behaviour. The comment above the filtering loop, which says characters are dropped rather than replaced, becomes false and must describe the three choices. The FormatValue documentation for padding should say when the result can be shorter than the width. The file header, which says the text is filtered to the supported character set, should mention the selectable handling. The new properties use the standard Description attribute rather than LocalizedDescription, because the localized resource keys for them probably do not exist yet.

The new fields are initialised in the constructor next to valuePadding, matching the existing pattern, rather than with field initialisers. The enum goes in the same namespace after the class, with each member documented, so designer property grids show it as a drop-down.

Tests should pin down several things. The default handling returns exactly what the old loop returned for a value containing a character the current style lacks, such as "8,8" on the Led01 style if that style has no comma. Replace keeps the length of the formatted text when the replacement is supported, and falls back to removal when it is not. RemoveAndPad restores the width for both a positive and a negative padding and leaves over-wide text alone. The two setters throw for the null character and for an undefined enum value. A further test could compare rendered output for 88 and "8,8" under RemoveAndPad with padding 3, checking that the digits stay right-aligned.

@@ -4,7 +4,9 @@
  * value, links a new one to this panel, raises ValueChanged and requests a redraw. FormatValue
  * turns a value into display text by applying ValueFormat with width padding under the gauge
  * culture, falling back to default formatting. It then upper-cases the text where needed and
- * filters it to the character set the appearance supports. The IIndicator members expose the
+ * filters it to the character set the appearance supports, removing unsupported characters,
+ * replacing them, or removing them and padding back to the requested width, as
+ * UnsupportedCharacterHandling selects. The IIndicator members expose the
  * value, its numeric form and its formatting to the rest of the gauge library.
  */
 using System;
@@ -32,15 +34,21 @@
 		/// </summary>
 		const double c_defaultValue=100;
 		const int defaultValuePadding=0;
+		const UnsupportedCharacterAction defaultUnsupportedCharacterHandling = UnsupportedCharacterAction.Remove;
+		const char defaultReplacementCharacter = ' ';
 
 		object vValue;
 		int valuePadding;
+		UnsupportedCharacterAction unsupportedCharacterHandling;
+		char replacementCharacter;
 		readonly DigitalAppearance m_appearance;
 		string valueFormat;
 
 		public DigitalPanel() {
 			vValue = c_defaultValue;
 			valuePadding = defaultValuePadding;
+			unsupportedCharacterHandling = defaultUnsupportedCharacterHandling;
+			replacementCharacter = defaultReplacementCharacter;
 			m_appearance = new DigitalAppearance(this);
 			// The appearance node is layered above and attached to the border's inside items, so
 			// the digits are drawn within the border.
@@ -188,6 +196,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines what FormatValue does with characters the current appearance cannot show.
+		/// Not written by SerializeImpl, so the persisted format is unchanged.
+		/// </summary>
+		[DefaultValue(defaultUnsupportedCharacterHandling)]
+		[EldevexCategory(EldevexCategoryType.Behavior)]
+		[Description("Determines what happens to characters of the formatted value that the current appearance cannot show.")]
+		[NotifyParentProperty(true)]
+		public UnsupportedCharacterAction UnsupportedCharacterHandling {
+			get {
+				return unsupportedCharacterHandling;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(UnsupportedCharacterAction), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				unsupportedCharacterHandling = value;
+				RequestRedraw();
+			}
+		}
+
+		/// <summary>
+		/// Character written in place of an unsupported one when UnsupportedCharacterHandling is
+		/// Replace. If the appearance cannot show it either, the character is removed instead.
+		/// </summary>
+		[DefaultValue(defaultReplacementCharacter)]
+		[EldevexCategory(EldevexCategoryType.Behavior)]
+		[Description("Character shown in place of characters the current appearance cannot show.")]
+		[NotifyParentProperty(true)]
+		public char ReplacementCharacter {
+			get {
+				return replacementCharacter;
+			}
+			set {
+				if ('\0' == value) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				replacementCharacter = value;
+				RequestRedraw();
+			}
+		}
+
 		object IIndicator.DisplayedValue {
 			get { 
 				return Value;
@@ -230,7 +280,8 @@
 		/// Formats given value according to current value format.
 		/// </summary>
 		/// <param name="value">value to format</param>
-		/// <param name="padding">width of returned string</param>
+		/// <param name="padding">width of returned string; removed unsupported characters can make
+		/// it shorter unless UnsupportedCharacterHandling is RemoveAndPad or Replace</param>
 		/// <returns>formatted value</returns>
 		public string FormatValue(object value, int padding) {
 			if(null == value) {
@@ -253,12 +304,32 @@
 				result = result.ToUpper();
 			}
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// Characters the appearance cannot show are dropped rather than replaced, so the
-			// result can be shorter than the padding width.
+			// Characters the appearance cannot show are handled as UnsupportedCharacterHandling
+			// selects. Remove drops them, so the result can be shorter than the padding width.
+			// Replace substitutes ReplacementCharacter. RemoveAndPad drops them and pads the text
+			// back to the padding width.
+			UnsupportedCharacterAction action = unsupportedCharacterHandling;
+			// A replacement the appearance cannot show itself falls back to removal.
+			bool canReplace = action == UnsupportedCharacterAction.Replace && SupportCharacter(replacementCharacter);
 			foreach(char c in result) {
 				if(SupportCharacter(c)) {
 					sb.Append(c);
 				}
+				else if(canReplace) {
+					sb.Append(replacementCharacter);
+				}
+			}
+			if(action == UnsupportedCharacterAction.RemoveAndPad) {
+				int width = Math.Abs(padding);
+				if(sb.Length < width && SupportCharacter(' ')) {
+					// A negative padding aligns left, so the spaces go after the text.
+					if(padding < 0) {
+						sb.Append(' ', width - sb.Length);
+					}
+					else {
+						sb.Insert(0, " ", width - sb.Length);
+					}
+				}
 			}
 			return sb.ToString();
 		}
@@ -288,4 +359,23 @@
 			return ((IDigitalContainer) Appearance).SupportCharacter(c);
 		}
 	}
+
+	/// <summary>
+	/// Determines how DigitalPanel.FormatValue treats characters the appearance cannot show.
+	/// </summary>
+	public enum UnsupportedCharacterAction
+	{
+		/// <summary>
+		/// Characters are dropped; the text can become shorter than the padding width.
+		/// </summary>
+		Remove = 0,
+		/// <summary>
+		/// Each character is replaced with DigitalPanel.ReplacementCharacter, keeping the text length.
+		/// </summary>
+		Replace = 1,
+		/// <summary>
+		/// Characters are dropped and the text is padded with spaces back to the padding width.
+		/// </summary>
+		RemoveAndPad = 2,
+	}
 }
